On the tech and tactics tabs of the building list, entries that are still locked can sit above ones the player can already work on. Show locked entries below all unlocked ones. Whatever is currently upgrading must stay on top, and the order within each group must not otherwise change.

For both tech and tactics, a row goes to index 0 if it is being upgraded and is otherwise appended. Nothing looks at whether the row is unlocked, so everything that is not upgrading follows the order of the source list. If that order mixes locked and unlocked entries, the player has to scroll past rows that cannot be acted on to find ones that can.

I want three groups: upgrading, unlocked, locked. The simplest way is to remember where the locked group begins and insert each unlocked row there. An upgrading row still goes to index 0 and pushes that boundary down by one. An unlocked row is inserted at the boundary and then advances it, while a locked row keeps the plain append. Sorting afterwards is the obvious alternative, but List.Sort is not stable and could shuffle entries within a group. Searching for the first locked row is another option, but an upgrading entry that is itself flagged locked would then be taken for the start of the locked group, and unlocked rows would land above it. Counting avoids both problems.

Take source order A locked, B unlocked, C upgrading, D unlocked. Today the result is C, A, B, D; with the boundary it becomes C, B, D, A. With X upgrading but flagged locked, followed by Y unlocked, X moves the boundary to 1 and Y goes in at 1, giving X, Y as it does now. Two upgrading entries still end up with the later one first, since both go to index 0.

The boundary starts at zero each time the list is cleared, so nothing carries over between tabs. Ordering is decided only when the rows are built; an entry that unlocks while the tab is open probably keeps its place until the next rebuild, which seems better than rows jumping around under the player's finger. A test should pin down the mixed case on both tabs, the upgrading entry flagged as locked, and lists that are entirely locked or entirely unlocked, which must keep their source order.

@@ -73,6 +73,9 @@
         currItemType = itemType;
         // Clearing first keeps rows from the previous tab from mixing into the new one.
         listItemDatas.Clear();
+        // Index where the locked rows begin on the tech and tactics tabs. Everything before it is
+        // either updating or unlocked.
+        int lockedStart = 0;
         if (itemType == PMBuildingListItem.ItemType.Building)
         {
             List<BuildingData.SingleBuildingData> buildingList = BuildingData.Instance.GetPlayerBuildingData();
@@ -112,6 +115,13 @@
                     // Each updating tech is inserted at index 0, so if several are updating, the
                     // last one met ends up on top.
                     listItemDatas.Insert(0, itemData);
+                    lockedStart++;
+                }
+                else if (itemData.mIsUnlocked)
+                {
+                    // Unlocked techs keep their order but stay above the locked ones.
+                    listItemDatas.Insert(lockedStart, itemData);
+                    lockedStart++;
                 }
                 else
                 {
@@ -135,6 +145,13 @@
                     // Same rule as for tech: an upgrading tactic goes to the front, and the later
                     // of two upgrading tactics ends up first.
                     listItemDatas.Insert(0, itemData);
+                    lockedStart++;
+                }
+                else if (itemData.mIsUnlocked)
+                {
+                    // Unlocked tactics keep their order but stay above the locked ones.
+                    listItemDatas.Insert(lockedStart, itemData);
+                    lockedStart++;
                 }
                 else
                 {
